Status polling can stall when the system's local time is set back, for example by a daylight saving change or a manual correction: no status is delivered until the clock catches up. The pause between polls should stay about 100 ms whatever happens to the clock, and cancellation should still take effect promptly.

After each status is handed to onStatusReadOnSecondThreadDelegate, the worker stores DateTime.Now in start and loops in 1 ms sleeps until DateTime.Now reaches start + PERIODIC_REQUESTS_TIME. DateTime.Now is local wall-clock time, not a measure of elapsed time, so any adjustment during the pause changes its length. MainUserControl creates a StatusRequester, assigns this delegate and starts it, so a stretched pause probably shows up there as an outdated switch state with no error to explain it.

Suppose a pause starts at 12:00:00.000, so the loop should end at 12:00:00.100. If the clock is set back to 11:00:00.000 during that pause, the present condition stays true for roughly an hour, and no status is read in that time. If the clock jumps forward an hour instead, the condition fails at the next check and the pause is cut short. With a wait that is given PERIODIC_REQUESTS_TIME as a timeout, both cases pause for about 100 ms, because the timeout does not depend on the time of day.

A Stopwatch in the same loop would also cure the clock problem, but it would keep the repeated 1 ms wake-ups, which exist only to notice a cancel request early. Waiting on the WaitHandle of cancellationToken covers both needs: the handle is signaled on cancellation, so the wait returns at once, and otherwise it returns when the timeout expires. SLEEPING_TIME then has no purpose and can go, since it is a private field that served only that sleep.

WaitOne reports cancellation through its return value and does not throw, so ThrowIfCancellationRequested has to follow it. That keeps the OperationCanceledException carrying the same token as today. The handle is allocated once per token source, which is a small cost for each run. A test should pin down that a cancel request made during the pause ends the task as Canceled without another status being delivered, and that successive statuses remain at least about 100 ms apart. The clock change itself is hard to test without altering the system time, so it is better checked by hand.

@@ -26,7 +26,6 @@
 		CancellationToken cancellationToken;
 		Task workTask;
 
-		readonly TimeSpan SLEEPING_TIME = TimeSpan.FromMilliseconds(1);
 		readonly TimeSpan PERIODIC_REQUESTS_TIME = TimeSpan.FromMilliseconds(100);
 
 		public OnStatusReadOnSecondThreadDelegate onStatusReadOnSecondThreadDelegate = null;
@@ -136,15 +135,12 @@
 				if (onStatusReadOnSecondThreadDelegate != null)
 					onStatusReadOnSecondThreadDelegate(status);
 
-				// The pause is spent in 1 ms sleeps so that a cancel request is noticed almost at
-				// once instead of after the whole interval.
-				DateTime start = DateTime.Now;
-				while (DateTime.Now < start + PERIODIC_REQUESTS_TIME)
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-
-					Thread.Sleep(SLEEPING_TIME);
-				}
+				// The pause is a timed wait on the token's handle, so a cancel request ends it at
+				// once instead of after the whole interval. The timeout does not depend on the
+				// system clock, so setting the time back or forward cannot stretch or shorten the
+				// pause. WaitOne does not throw on cancellation, hence the check after it.
+				cancellationToken.WaitHandle.WaitOne(PERIODIC_REQUESTS_TIME);
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 		}
 
